On the about-us view, the contact, phone and e-mail cards are meant to look alike, but each one spells out its own frame settings. The phone and e-mail cards also repeat the same caption, value text and round action button. Changing a margin, a corner radius or the button size means finding every copy, and a missed copy leaves the cards visibly out of step. Please have the shared look of these cards described in one place. Nothing should change for users: same appearance on each platform, same bindings, same tap behaviour.

The three contact cards are built one after another, and each begins with the same frame: margin 16, 8, 16, 0, no padding, no shadow, corner radius 5, minimum height 80 and the `WhiteColor` background. Only two things differ between them: the field that receives the frame and the path bound to `IsVisibleProperty`. The contact and e-mail cards bind to `EmailCardVisible`, the phone card to `PhoneNumberCardVisible`.

The phone and e-mail cards go on to repeat their text block. Each has a stack with margin 8, 0, 0, 8 and zero spacing, a caption in `Font16_label_DarkGrey_Regulr` with a top margin of 8, and a value label whose style comes from `ForPlatform`. Here the differences are the caption text and the bound path, `PhoneNum` or `EmailId`.

The round button is the third repetition, and the most awkward one. Its width, height and corner radius each test `Device.RuntimePlatform` against `Device.UWP`, so the two buttons hold six such tests between them. The only real differences are the icon name and an explicit `IsVisible = true` on the phone button, which merely restates the default of a visual element.

None of this is a fault a user can see today, because the copies agree. The weakness is that nothing keeps them in agreement. Suppose I want the corner radius to be 8 instead of 5. Under the present lines I have to change it in three frames, and if I miss the phone one, the page shows two cards with radius 8 around one with radius 5. The compiler has no opinion about that. With a single description of the card, the same change is one number and all three cards follow.

I want small private builder methods in this same class, one per repeated piece. `CreateContactCard` takes the visibility path and returns the bound frame. `CreateCardValue` takes the text path and returns the bound label. `CreateCardText` takes the caption and the value view and returns the stack. `CreateCardButton` takes the icon name and returns the round button. Each parameter is something that really varies between the cards, and everything constant sits inside the method.

One alternative is to move these settings into `Style` objects in the local resources, as this code already looks its label styles up by key. That would cover the frame's margin, radius and background, but not the nesting of caption and value or the bindings, so part of the repetition would survive. It would also add string keys that are only checked at run time. Plain methods cover structure and settings alike, and the compiler checks every call.

Another alternative is a single method that builds a whole phone or e-mail card, handlers included. I decide against that because the two cards do not behave the same. The e-mail button binds `EmailActionCommand` and also attaches `Email_Tapped_Clicked`, while the phone button only attaches `Phone_Tapped_Clicked`. A method covering both would need an optional command path and a handler argument, and the reader would have to decode the call to learn what a tap does. Keeping the wiring at the card itself leaves that behaviour plain to see.

The fields matter here. `emailCardOne`, `phoneFrame`, `emailFrame`, `phoneNumberLabel` and `emailLabel` are assigned without a local declaration, so they are members, and the other half of this partial class probably reads or sets some of them. I therefore keep each assignment in place and let the builders return the object rather than store it. `CreateCardText` takes its value as a `View`, which is all that adding to `Children` needs, so it makes no demand about how the field is declared.

Order needs a little thought. The value style uses `AlternateIssueTitleLabel`, which `FindResource` has to be able to resolve at the moment it is called. The builders are called from the same points where the inline initialisers stand today, so the lookups happen at the same stage of construction and resolve to the same objects. For the same reason the builders are instance methods: `FindResource` is one, and a static builder could not call it.

The button is worth tracing with values. On UWP the present phone button gets a width request of 45, a height request of 45 and a corner radius of 25; on Android it gets 40, 40 and 20. In `CreateCardButton` the platform is tested once into `isUwp`, `size` becomes 45 or 40 and feeds both requests, and the radius is 25 or 20. The results are identical for `nd_phone_w.png` and `nd_email_w.png`. I keep 25 as it stands although it is more than half of 45, because adjusting it would be a visual decision that nobody asked for here.

The text path works out the same way. If the binding context exposes `PhoneNum` as 555 0100, the present label binds its text to that property and shows 555 0100 beneath the `AppResources.PhoneNumber` caption. Under the new lines `CreateCardValue("PhoneNum")` creates the same binding on the same kind of label, and `CreateCardText` adds the caption first and the value second, so the vertical order holds. If `PhoneNumberCardVisible` is false, the frame is hidden in both cases, since the visibility binding sits on the frame that `CreateContactCard` returns.

For the contact card I share only the frame. Its content is `overviewStack`, which is put together separately from the caption-and-value block of the other two, and bending the shared text builder to fit it as well would bring in parameters that just one card uses. Sharing the frame is enough to keep the outline of all three cards in step, and that is where a mismatch would show most.

Callers are unaffected. The category detail page creates the partial with its parameterless constructor, which runs `InitializeComponent`, and the view models only touch static members such as `IsEvent` and `EventType`. The new methods are private, so the type's surface stays as it is. The one thing to check at build time is that no other part of this partial class already has a method with one of these names and the same parameters; I think that is unlikely.

A test, where the project can host Xamarin.Forms with a mocked platform, should pin the parity rather than the builders. It would construct the view, set a context with the two visibility flags differing, and check that the phone card follows `PhoneNumberCardVisible` while the other two follow `EmailCardVisible`. It should also check that the three frames have equal margin, radius and background, and that the button measures 45 with radius 25 on UWP and 40 with radius 20 elsewhere. Short of that, looking at the page on UWP and on one phone platform, and tapping both buttons, covers what could go wrong.

@@ -197,16 +197,7 @@
             };
 
             // Contact person card
-            emailCardOne = new Frame
-            {
-                Margin = new Thickness(16, 8, 16, 0),
-                Padding = new Thickness(0),
-                HasShadow = false,
-                CornerRadius = 5f,
-                MinimumHeightRequest = 80,
-                BackgroundColor = (Color)FindResource("WhiteColor")
-            };
-            emailCardOne.SetBinding(VisualElement.IsVisibleProperty, "EmailCardVisible");
+            emailCardOne = CreateContactCard("EmailCardVisible");
 
             var overviewStack = new StackLayout
             {
@@ -254,7 +245,86 @@
             emailCardOne.Content = overviewStack;
 
             // Phone card
-            phoneFrame = new Frame
+            phoneFrame = CreateContactCard("PhoneNumberCardVisible");
+
+            var phoneStack = new StackLayout
+            {
+                Orientation = StackOrientation.Horizontal,
+                Margin = new Thickness(8, 0, 8, 0),
+                Padding = new Thickness(0)
+            };
+            var phoneTap = new TapGestureRecognizer { NumberOfTapsRequired = 1 };
+            phoneTap.Tapped += Phone_Tapped_Clicked;
+            phoneStack.GestureRecognizers.Add(phoneTap);
+
+            phoneNumberLabel = CreateCardValue("PhoneNum");
+            var phoneTextStack = CreateCardText(AppResources.PhoneNumber, phoneNumberLabel);
+            phoneStack.Children.Add(phoneTextStack);
+
+            var phoneButton = CreateCardButton("nd_phone_w.png");
+            phoneButton.Clicked += Phone_Tapped_Clicked;
+            phoneStack.Children.Add(phoneButton);
+            phoneFrame.Content = phoneStack;
+
+            // E-mail card
+            emailFrame = CreateContactCard("EmailCardVisible");
+
+            var emailStack = new StackLayout
+            {
+                Orientation = StackOrientation.Horizontal,
+                Margin = new Thickness(8, 0, 8, 0),
+                BackgroundColor = Color.Transparent
+            };
+            var emailTap = new TapGestureRecognizer { NumberOfTapsRequired = 1 };
+            emailTap.SetBinding(TapGestureRecognizer.CommandProperty, "EmailActionCommand");
+            emailTap.Tapped += Email_Tapped_Clicked;
+            emailStack.GestureRecognizers.Add(emailTap);
+
+            emailLabel = CreateCardValue("EmailId");
+            var emailTextStack = CreateCardText(AppResources.EmailAddress, emailLabel);
+            emailStack.Children.Add(emailTextStack);
+
+            var emailButton = CreateCardButton("nd_email_w.png");
+            emailButton.SetBinding(Button.CommandProperty, "EmailActionCommand");
+            emailButton.Clicked += Email_Tapped_Clicked;
+            emailStack.Children.Add(emailButton);
+            emailFrame.Content = emailStack;
+
+            var pageStack = new StackLayout
+            {
+                Margin = new Thickness(0),
+                Padding = new Thickness(0),
+                Spacing = 0
+            };
+            pageStack.Children.Add(mainFrame);
+            pageStack.Children.Add(emailCardOne);
+            pageStack.Children.Add(phoneFrame);
+            pageStack.Children.Add(emailFrame);
+
+            var scrollView = new ScrollView
+            {
+                VerticalOptions = LayoutOptions.FillAndExpand,
+                Margin = new Thickness(0, 0, 0, 0),
+                Padding = new Thickness(0, 0, 0, 96),
+                Content = pageStack
+            };
+            AbsoluteLayout.SetLayoutBounds(scrollView, new Rectangle(0, 0, 1, 1));
+            AbsoluteLayout.SetLayoutFlags(scrollView, AbsoluteLayoutFlags.All);
+
+            var rootLayout = new AbsoluteLayout
+            {
+                HorizontalOptions = LayoutOptions.FillAndExpand,
+                VerticalOptions = LayoutOptions.FillAndExpand
+            };
+            rootLayout.Children.Add(scrollView);
+
+            Content = rootLayout;
+        }
+
+        // Frame shared by the contact, phone and e-mail cards.
+        private Frame CreateContactCard(string isVisiblePath)
+        {
+            var card = new Frame
             {
                 Margin = new Thickness(16, 8, 16, 0),
                 Padding = new Thickness(0),
@@ -263,144 +333,56 @@
                 MinimumHeightRequest = 80,
                 BackgroundColor = (Color)FindResource("WhiteColor")
             };
-            phoneFrame.SetBinding(VisualElement.IsVisibleProperty, "PhoneNumberCardVisible");
-
-            var phoneStack = new StackLayout
-            {
-                Orientation = StackOrientation.Horizontal,
-                Margin = new Thickness(8, 0, 8, 0),
-                Padding = new Thickness(0)
-            };
-            var phoneTap = new TapGestureRecognizer { NumberOfTapsRequired = 1 };
-            phoneTap.Tapped += Phone_Tapped_Clicked;
-            phoneStack.GestureRecognizers.Add(phoneTap);
-
-            var phoneTextStack = new StackLayout
+            card.SetBinding(VisualElement.IsVisibleProperty, isVisiblePath);
+            return card;
+        }
+
+        private Label CreateCardValue(string textPath)
+        {
+            var value = new Label
+            {
+                VerticalOptions = LayoutOptions.FillAndExpand,
+                Style = (Style)ForPlatform(FindResource("Font18_Black_Bold"), FindResource("AlternateIssueTitleLabel"))
+            };
+            value.SetBinding(Label.TextProperty, textPath);
+            return value;
+        }
+
+        // Caption with the value below it, as on the phone and e-mail cards.
+        private StackLayout CreateCardText(string caption, View value)
+        {
+            var textStack = new StackLayout
             {
                 Margin = new Thickness(8, 0, 0, 8),
                 Spacing = 0
             };
-            phoneTextStack.Children.Add(new Label
+            textStack.Children.Add(new Label
             {
                 Margin = new Thickness(0, 8, 0, 0),
-                Text = AppResources.PhoneNumber,
+                Text = caption,
                 Style = (Style)FindResource("Font16_label_DarkGrey_Regulr")
             });
-            phoneNumberLabel = new Label
-            {
-                VerticalOptions = LayoutOptions.FillAndExpand,
-                Style = (Style)ForPlatform(FindResource("Font18_Black_Bold"), FindResource("AlternateIssueTitleLabel"))
-            };
-            phoneNumberLabel.SetBinding(Label.TextProperty, "PhoneNum");
-            phoneTextStack.Children.Add(phoneNumberLabel);
-            phoneStack.Children.Add(phoneTextStack);
-
-            var phoneButton = new Button
-            {
-                Image = "nd_phone_w.png",
+            textStack.Children.Add(value);
+            return textStack;
+        }
+
+        // Round icon button at the end of a card; slightly larger on UWP.
+        private Button CreateCardButton(string image)
+        {
+            var isUwp = Device.RuntimePlatform == Device.UWP;
+            var size = isUwp ? 45 : 40;
+            return new Button
+            {
+                Image = image,
                 MinimumHeightRequest = 40,
                 MinimumWidthRequest = 40,
                 VerticalOptions = LayoutOptions.Center,
                 BackgroundColor = (Color)FindResource("TooDarkBlueColor"),
                 HorizontalOptions = LayoutOptions.EndAndExpand,
-                WidthRequest = Device.RuntimePlatform == Device.UWP ? 45 : 40,
-                HeightRequest = Device.RuntimePlatform == Device.UWP ? 45 : 40,
-                CornerRadius = Device.RuntimePlatform == Device.UWP ? 25 : 20,
-                IsVisible = true
-            };
-            phoneButton.Clicked += Phone_Tapped_Clicked;
-            phoneStack.Children.Add(phoneButton);
-            phoneFrame.Content = phoneStack;
-
-            // E-mail card
-            emailFrame = new Frame
-            {
-                Margin = new Thickness(16, 8, 16, 0),
-                Padding = new Thickness(0),
-                HasShadow = false,
-                CornerRadius = 5f,
-                MinimumHeightRequest = 80,
-                BackgroundColor = (Color)FindResource("WhiteColor")
-            };
-            emailFrame.SetBinding(VisualElement.IsVisibleProperty, "EmailCardVisible");
-
-            var emailStack = new StackLayout
-            {
-                Orientation = StackOrientation.Horizontal,
-                Margin = new Thickness(8, 0, 8, 0),
-                BackgroundColor = Color.Transparent
-            };
-            var emailTap = new TapGestureRecognizer { NumberOfTapsRequired = 1 };
-            emailTap.SetBinding(TapGestureRecognizer.CommandProperty, "EmailActionCommand");
-            emailTap.Tapped += Email_Tapped_Clicked;
-            emailStack.GestureRecognizers.Add(emailTap);
-
-            var emailTextStack = new StackLayout
-            {
-                Margin = new Thickness(8, 0, 0, 8),
-                Spacing = 0
-            };
-            emailTextStack.Children.Add(new Label
-            {
-                Margin = new Thickness(0, 8, 0, 0),
-                Text = AppResources.EmailAddress,
-                Style = (Style)FindResource("Font16_label_DarkGrey_Regulr")
-            });
-            emailLabel = new Label
-            {
-                VerticalOptions = LayoutOptions.FillAndExpand,
-                Style = (Style)ForPlatform(FindResource("Font18_Black_Bold"), FindResource("AlternateIssueTitleLabel"))
-            };
-            emailLabel.SetBinding(Label.TextProperty, "EmailId");
-            emailTextStack.Children.Add(emailLabel);
-            emailStack.Children.Add(emailTextStack);
-
-            var emailButton = new Button
-            {
-                Image = "nd_email_w.png",
-                MinimumHeightRequest = 40,
-                MinimumWidthRequest = 40,
-                VerticalOptions = LayoutOptions.Center,
-                BackgroundColor = (Color)FindResource("TooDarkBlueColor"),
-                HorizontalOptions = LayoutOptions.EndAndExpand,
-                WidthRequest = Device.RuntimePlatform == Device.UWP ? 45 : 40,
-                HeightRequest = Device.RuntimePlatform == Device.UWP ? 45 : 40,
-                CornerRadius = Device.RuntimePlatform == Device.UWP ? 25 : 20
-            };
-            emailButton.SetBinding(Button.CommandProperty, "EmailActionCommand");
-            emailButton.Clicked += Email_Tapped_Clicked;
-            emailStack.Children.Add(emailButton);
-            emailFrame.Content = emailStack;
-
-            var pageStack = new StackLayout
-            {
-                Margin = new Thickness(0),
-                Padding = new Thickness(0),
-                Spacing = 0
-            };
-            pageStack.Children.Add(mainFrame);
-            pageStack.Children.Add(emailCardOne);
-            pageStack.Children.Add(phoneFrame);
-            pageStack.Children.Add(emailFrame);
-
-            var scrollView = new ScrollView
-            {
-                VerticalOptions = LayoutOptions.FillAndExpand,
-                Margin = new Thickness(0, 0, 0, 0),
-                Padding = new Thickness(0, 0, 0, 96),
-                Content = pageStack
-            };
-            AbsoluteLayout.SetLayoutBounds(scrollView, new Rectangle(0, 0, 1, 1));
-            AbsoluteLayout.SetLayoutFlags(scrollView, AbsoluteLayoutFlags.All);
-
-            var rootLayout = new AbsoluteLayout
-            {
-                HorizontalOptions = LayoutOptions.FillAndExpand,
-                VerticalOptions = LayoutOptions.FillAndExpand
-            };
-            rootLayout.Children.Add(scrollView);
-
-            Content = rootLayout;
+                WidthRequest = size,
+                HeightRequest = size,
+                CornerRadius = isUwp ? 25 : 20
+            };
         }
 
         private object FindResource(string key)
